Receipts can already be asked for with a list of payment ids, but a payment, its status, the payments of a transaction and the payments of a batch can only be fetched one key at a time. Any code that holds several keys has to write its own loop, deal with repeated keys and match answers back to them. Please let callers of the payments client contract pass several keys for these four lookups and get each answer back by its key, with cancellation respected between requests. Existing lookups and the classes implementing the contract must keep working as they are.

The contract is uneven in how it treats multiple payments. GeveldeNixReceiptsAsync takes an IEnumerable<long>, so one call covers any number of receipts. Its neighbours do not: GeveldeNixAsync takes one long, GeveldeNixsByTransactionAsync one string, GeveldeNixsByBatchIdAsync one int and GeveldeNixStatusAsync one long. Whoever holds a list of ids gets help for receipts and none for the other four lookups.

The gap matters because the loop a caller writes instead has small decisions in it. It has to remember which answer belongs to which id, decide what to do when an id occurs twice, and decide whether to stop between requests when the token is cancelled. Those decisions are the same for all four lookups, so they belong next to the lookups and should be made once.

The main constraint is that this is an interface with an implementing class. PaymentsApiClient implements these methods, and a plain new member would stop it compiling until it gained a body as well. I therefore give the new members bodies in the interface itself, built only on the single lookups already declared there. An existing implementer inherits them without any change, and one that later has a better way, such as a true bulk request, can still supply its own version.

Bodies in an interface need C# 8 and a runtime that supports them. The UserEnter page already uses the null-forgiving operator, so the language version is probably recent enough, and a Blazor app of this kind probably runs on a suitable runtime. The target framework still has to be checked before merging. The other thing to know is that such members are reached through the interface type, not through a variable typed as the class. The injected clients are probably typed as the interface, so this should not get in the way.

I considered having the server answer several ids in one request, as the receipts lookup may do. That would need an endpoint that I have no grounds to assume, and it would change the traffic with the back office. Repeating the existing single lookup needs nothing new from the server. The price is one request per distinct key, which is what a hand-written loop costs too, and the comments on the new methods say so.

I also prefer sending the requests in turn to starting them all with Task.WhenAll. A long id list would otherwise hit the server with a burst, and I cannot take it for granted that the implementing class is happy with overlapping calls. Sequential requests also make failure easy to describe: the first exception ends the call, the later keys are never requested, and no half-filled result reaches the caller.

For the result I choose a read-only dictionary over a plain sequence. A sequence would leave the caller matching by position, which breaks as soon as repeated ids are collapsed. It is worst for statuses and transactions, where the caller would have to trust that the response carries its own key. With a dictionary the caller looks up the key it passed in. The value is exactly what the single lookup returned, so if that lookup yields null for an unknown id, the entry exists and holds null. I do not filter such entries, because dropping them would hide which id went unanswered.

Take payment ids 41, 42 and 41. Under the present contract a straightforward loop over GeveldeNixAsync makes three requests and leaves the caller with three payments to sort out. With the new method, 41 is requested, 42 is requested, and the second 41 is skipped because it already has an entry. The result has two entries, under 41 and 42. An empty sequence gives an empty dictionary and sends nothing.

Cancellation deserves its own example. Suppose the token is cancelled while the request for 41 is in flight and that request still completes. The token is checked before the request for 42, so the call ends with an OperationCanceledException and 42 is never sent. The same token also goes into each single lookup, so a request that honours it can stop earlier. Checking only inside the lookups would leave this to each implementation.

The four methods differ only in key type and in the lookup they repeat, so the loop sits in one private static generic helper, which keeps it off the contract that callers see. It takes the lookup as a Func, which is why the System namespace has to be imported. The key carries a notnull constraint because Dictionary demands one. In practice this concerns only transaction ids: a null string in the list fails with an ArgumentNullException when it is looked up in the results. Transaction ids are compared exactly, so two that differ only in letter case count as two keys.

The comment at the top of the file needs care too. It says that the last three methods let the token default, and with the helper placed at the end that would no longer be strictly right, so it should speak of the last three public methods. It should also mention the lookups by several keys and the fact that implementers need not supply them. The new methods take a required token, like the single lookups they repeat, so the statement about most methods still holds.

Tests can use a small fake that implements only the members without a body, which also proves that an implementer needs nothing more. They should pin down that 41, 42, 41 leads to two requests in that order and two entries, that an empty list sends nothing, that a failure on the second key surfaces and prevents the third request, and that cancelling during the first request prevents the second. One check for each of the other three methods is enough to show that it repeats the right lookup. A mocking library may stub the new members rather than run their bodies, so a hand-written fake is the safer choice.

@@ -1,8 +1,11 @@
 /*
  * Client contract for payment traffic with the back-office server: sending and fetching payments,
  * cassette open and close, validation, receipts, service parameters, batch saving, the Ncp start
- * and confirm pair, notifications, verification and card or payer lookups. Most methods need an
- * explicit cancellation token; the verification calls and the last three methods let it default.
+ * and confirm pair, notifications, verification and card or payer lookups. Payments, transactions,
+ * batches and statuses can also be fetched for several keys in one call; those methods carry their
+ * own body, built on the single lookups, so an implementing class need not supply them. Most
+ * methods need an explicit cancellation token; the verification calls and the last three public
+ * methods let it default.
  */
 using Galdelin.Kiosk.Data.Enums;
 using Garvifen.BusinessObjects;
@@ -17,6 +20,7 @@
 using Garvifen.BusinessObjects.Payments;
 using Garvifen.BusinessObjects.Service;
 using Garvifen.BusinessObjects.Verification;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,7 +42,26 @@
 
         Task<Payment> GeveldeNixAsync(long paymentId, CancellationToken token);
 
+        /// <summary>
+        /// Fetches several payments, keyed by payment id, with one request per distinct id. The
+        /// first failure ends the call, and no partial result is returned.
+        /// </summary>
+        Task<IReadOnlyDictionary<long, Payment>> GeveldeNixsAsync(IEnumerable<long> paymentIds, CancellationToken token)
+        {
+            return FetchEachAsync(paymentIds, GeveldeNixAsync, token);
+        }
+
         Task<PaymentsResponse> GeveldeNixsByTransactionAsync(string transactionId, CancellationToken token);
+
+        /// <summary>
+        /// Fetches the payments of several transactions, keyed by transaction id, with one request
+        /// per distinct id. Ids are compared exactly, including letter case.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, PaymentsResponse>> GeveldeNixsByTransactionsAsync(
+            IEnumerable<string> transactionIds, CancellationToken token)
+        {
+            return FetchEachAsync(transactionIds, GeveldeNixsByTransactionAsync, token);
+        }
 
         Task<IEnumerable<PaymentReceipt>> GeveldeNixReceiptsAsync(IEnumerable<long> paymentIds, CancellationToken token);
 
@@ -48,6 +71,16 @@
         /// Batch ids are int here, while payment ids elsewhere in this interface are long.
         /// </summary>
         Task<IEnumerable<Payment>> GeveldeNixsByBatchIdAsync(int paymentBatchId, CancellationToken token);
+
+        /// <summary>
+        /// Fetches the payments of several batches, keyed by batch id, with one request per
+        /// distinct id.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, IEnumerable<Payment>>> GeveldeNixsByBatchIdsAsync(
+            IEnumerable<int> paymentBatchIds, CancellationToken token)
+        {
+            return FetchEachAsync(paymentBatchIds, GeveldeNixsByBatchIdAsync, token);
+        }
 
         Task<int> SavePaymentsAsync(PaymentBatch payments, CancellationToken token);
 
@@ -98,6 +131,16 @@
         Task<PaymentStatusResponse> GeveldeNixStatusAsync(long paymentId, CancellationToken token);
 
         /// <summary>
+        /// Fetches the status of several payments, keyed by payment id, with one request per
+        /// distinct id.
+        /// </summary>
+        Task<IReadOnlyDictionary<long, PaymentStatusResponse>> GeveldeNixStatusesAsync(
+            IEnumerable<long> paymentIds, CancellationToken token)
+        {
+            return FetchEachAsync(paymentIds, GeveldeNixStatusAsync, token);
+        }
+
+        /// <summary>
         /// The string named token is data sent to the server; cancellation uses the separate
         /// cancellationToken.
         /// </summary>
@@ -112,5 +155,31 @@
         Task<PaymentTemplateInfo> GeveldeNixTemplateAsync(long payId, string data, CancellationToken cancellationToken = default);
 
         Task<PayerInfo> GetPayerInfoByPhoneNumberAsync(long payId, string phoneNumber, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Runs a single lookup for each distinct key in turn, never in parallel. The token is
+        /// checked before each request, so a cancelled call starts no further ones.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<TKey, TResult>> FetchEachAsync<TKey, TResult>(
+            IEnumerable<TKey> keys,
+            Func<TKey, CancellationToken, Task<TResult>> fetch,
+            CancellationToken token)
+            where TKey : notnull
+        {
+            var results = new Dictionary<TKey, TResult>();
+
+            foreach (var key in keys)
+            {
+                if (results.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                token.ThrowIfCancellationRequested();
+                results.Add(key, await fetch(key, token));
+            }
+
+            return results;
+        }
     }
 }
